The adaptive curve sampling in GetRefinePnts places points only where the curve bends. A long straight or nearly straight stretch comes back as two points however far apart they are, and the caller has no means of asking for closer spacing short of tightening tolerances that have no effect on a straight span. Please let callers of both GetRefinePnts overloads optionally state the greatest distance they accept between neighbouring sampled points. Sampling must always finish, even when that distance is unreasonably small. Callers that do not ask for a limit must get exactly the points and parameters they get today.

Both GetRefinePnts overloads walk a stack of points still to be reached. A span from the current start to the stack top is accepted when IsSegmentFlat says so; otherwise its midpoint is pushed and tried first. The only inputs to that decision are the two tolerances, a distance and an angle, so the length of an accepted chord plays no part in it.

That is right for a plain outline, but it leaves a gap. Take a degree 1 line from (0,0,0) to (10,0,0) over the parameter range 0 to 1, with atol 0.01 and rtol 1.0. The middle lies on the chord and the tangent does not turn, so the span is accepted at once and the result is the two end points. Lowering atol to 0.0001 changes nothing, because the deviation is still nil. Anyone who needs evenly dense points, for instance to measure distances against the samples or to bend the polyline afterwards, cannot get them from the present arguments.

I want an extra optional argument, maxChord, at the end of both overloads, with zero meaning no limit. The rendering code passes a step size, an angle of 1.0, null for the parameters and an array for the points. That call still binds to the same overload, since the new argument comes last and has a default. Within this assembly the methods are internal, so a recompile picks up the default and no separate forwarding overloads are needed.

With maxChord set to 3, the line above first shows a chord of 10, which is too long, so 0.5 is pushed. The chord of 5 is also too long, so 0.25 is pushed, and 2.5 is accepted. The right half goes the same way, and the result is x = 0, 2.5, 5, 7.5 and 10 at parameters 0, 0.25, 0.5, 0.75 and 1. With maxChord 5 the result is 0, 5 and 10, because a chord exactly equal to the limit is accepted.

I considered putting the length test inside IsSegmentFlat. It already takes both end points and reports distance and angle, but its name and outputs are about flatness, and its long parameter list would grow again. A small helper, IsChordTooLong, keeps the two questions apart. The loops combine them: a span is accepted only if it is flat and its chord is not too long. IsSegmentFlat has to run first in each condition, since its out arguments supply the midpoint that is pushed when either test rejects the span.

GetEquallySpacedPoints is the other candidate, but it wants a fixed number of points and shifts the interior parameters until the chords agree. That answers a different question: the caller would have to guess a count from the length, and would lose the extra density in tight bends. Bisecting spans that are already flat keeps the adaptive behaviour and only adds points.

Termination needs care. The overload that fills vals and points already accepts any span shorter than a ten-thousandth of the natural interval before it looks at flatness. The overload that returns an array has no such floor in its acceptance test, so a microscopic limit could make it bisect for a very long time, and a jump in position could keep it going for ever. I put the same floor into the helper: below that parametric length the chord limit no longer counts, and the flatness test alone decides, as it does now. For the line above with maxChord 0.0001, bisection stops at spans of 1/16384, so neighbouring points are about 0.00061 apart. The limit is missed there, but the work is bounded, and the documentation has to say so.

The helper treats anything that is not greater than zero as no limit, which covers the default, negative values and NaN. In that case it returns before measuring anything, so the conditions in both loops reduce to the flatness result they use today, and neither points nor parameters change. The limit is on the straight distance between samples, not on arc length; where the tolerances are loose, the arc between two points can be somewhat longer than maxChord.

Two pieces of commentary have to follow. The comment above the array-returning loop says that a flat span is accepted, which is no longer the whole truth. The cref on the other overload spells out a two-argument signature and needs the third Double, or the documentation link no longer resolves.

A test should pin the line example for limits of 0, 3 and 5 on both overloads, and check that vals and points stay the same length. A curved case should confirm that every chord respects the limit and that the unlimited samples all reappear among the limited ones, since the limit only bisects accepted spans further. One more case with a tiny limit should show that sampling ends.

@@ -719,7 +719,16 @@
 
 		}
 
-		internal IwTArray<IwVector3d> GetRefinePnts(Double atol, Double rtol)
+		/// <summary>
+		/// Samples the curve adaptively and returns the points of the resulting polyline.
+		/// </summary>
+		/// <param name="atol">Distance the middle of a span has to stay within from its chord.</param>
+		/// <param name="rtol">Angle in degrees that the tangent has to stay within along a span.</param>
+		/// <param name="maxChord">
+		/// Greatest distance between neighbouring points, or zero for no limit. Spans shorter than
+		/// a ten-thousandth of the natural interval are not split for this limit.
+		/// </param>
+		internal IwTArray<IwVector3d> GetRefinePnts(Double atol, Double rtol, Double maxChord = 0d)
 		{
 			IwVector3d pointFirst;
 			pointFirst = new IwVector3d();
@@ -758,7 +767,8 @@
 			Double valueStart = valueFirst;
 			
 			// The stack top is the next target. A span from the current start to the top that is
-			// flat enough is accepted and popped, and the start advances. Otherwise the span's
+			// flat enough, with a chord no longer than maxChord where that limit applies, is
+			// accepted and popped, and the start advances. Otherwise the span's
 			// midpoint is pushed and tried first. The end point is always the last point accepted.
 			while (arrayStackValues.Size > 0)
 			{
@@ -767,7 +777,7 @@
 				Double DistToChord, AngleToChrodInDegrees;
 				Boolean DenormalizeY = this.IsSegmentFlat(atol, rtol, pointFirst, valueStart, arrayStackPoints.LastElement, arrayStackValues.LastElement, out pointMidPoint, out ValueMidpoint, out DistToChord,out AngleToChrodInDegrees); 
 	
-				if (DenormalizeY)
+				if (DenormalizeY && !this.IsChordTooLong(pointFirst, valueStart, arrayStackPoints.LastElement, arrayStackValues.LastElement, maxChord))
 				{
 					arrayPoints.Add(arrayStackPoints.LastElement); 
 					arrayParams.Add(arrayStackValues.LastElement);
@@ -791,13 +801,17 @@
 		/// <summary>
 		/// This function is like GetRefinePnts but it also returns the parameter values of the curve in the
 		/// parameter 'vals'.
-		/// <see cref="M:Teltazo.SolidsSharp.Curve.IwNurbsCurve.GetRefinePnts(System.Double,System.Double)">GetRefinePnts</see>
+		/// <see cref="M:Teltazo.SolidsSharp.Curve.IwNurbsCurve.GetRefinePnts(System.Double,System.Double,System.Double)">GetRefinePnts</see>
 		/// </summary>
 		/// <param name="atol"></param>
 		/// <param name="rtol"></param>
 		/// <param name="vals"></param>
 		/// <param name="points"></param>
-		internal void GetRefinePnts(Double atol, Double rtol, IwTArray<Double> vals, IwTArray<IwVector3d> points)
+		/// <param name="maxChord">
+		/// Greatest distance between neighbouring points, or zero for no limit. Spans shorter than
+		/// a ten-thousandth of the natural interval are accepted even if their chord is longer.
+		/// </param>
+		internal void GetRefinePnts(Double atol, Double rtol, IwTArray<Double> vals, IwTArray<IwVector3d> points, Double maxChord = 0d)
 		{
 			if(vals!=null)
 				vals.ReSet();
@@ -845,7 +859,8 @@
 				{
 					//accept the span since its parametric length is less than 1 / 10000 of the natural interval
 				}
-				else if (!this.IsSegmentFlat(atol, rtol, pointStart, V0, stackPoints.LastElement, stackValues.LastElement, out midPoint, out midValue, out dist, out angle))
+				else if (!this.IsSegmentFlat(atol, rtol, pointStart, V0, stackPoints.LastElement, stackValues.LastElement, out midPoint, out midValue, out dist, out angle)
+					|| this.IsChordTooLong(pointStart, V0, stackPoints.LastElement, stackValues.LastElement, maxChord))
 				{
 					stackPoints.Add(midPoint);
 					stackValues.Add(midValue);
@@ -864,6 +879,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a span has to be split because its end points are more than maxChord apart.
+		/// </summary>
+		private Boolean IsChordTooLong(IwVector3d startPoint, Double startValue, IwVector3d endPoint, Double endValue, Double maxChord)
+		{
+			// Zero, a negative value and NaN all mean that there is no limit.
+			if (!(maxChord > 0))
+				return false;
+
+			// The limit is dropped for spans shorter than a ten-thousandth of the natural
+			// interval, so a tiny maxChord or a jump in position cannot split spans endlessly.
+			// For an interval [0, 2], spans shorter than 0.0002 are left alone.
+			Double minLength = this.NaturalInterval.Length / 10000;
+			if (System.Math.Abs(endValue - startValue) < minLength)
+				return false;
+
+			// A chord exactly as long as the limit is still accepted.
+			return startPoint.DistanceBetween(endPoint) > maxChord;
+		}
+
 		private Boolean IsSegmentFlat(Double atol, Double angleTol, IwVector3d startPoint, Double startValue, IwVector3d endPoint, Double endValue, out IwVector3d midPoint, out Double midValue, out Double distance, out Double angle)
 		{
 			//
